When a player spawns, the decision about which components the owner drives and which the remote copies leave to sync is written out twice, once per side, with opposite values and in a different order. Adding or changing an owner-only component means remembering both lists, and forgetting one leaves a remote player reacting to local input or a local player fighting its own sync. Please rewrite the spawn setup so this choice is stated once for both sides. Each side must end up with the same components on and off as today, and sync should be settled before the rest of the local setup runs.

The spawn handler branches on photonView.isMine, and each branch then sets the same six components by hand: PlayerSync, RigidbodyMovement, Jump, Aim, Jetpack and AudioListener. The local branch turns five on and PlayerSync off; the remote branch does the exact reverse. That is twelve assignments expressing one boolean, and nothing ties the two halves together. The fact that the values are mirror images has to be discovered by reading both branches side by side.

The two halves are also hard to compare. The local side goes movement, jump, aim, jetpack, listener and only much later sync, with weapon, camera, GUI and server manager calls in between. The remote side starts with sync, then movement, jump, jetpack, listener, aim. If someone adds another input-driven component to the local part and forgets the remote part, the remote copy keeps whatever state the prefab gives it, and the omission is easy to miss because the lists do not line up.

I want one private method that takes the player object and a flag saying whether this client owns it. The five owner-driven components get the flag, PlayerSync gets its negation. Both branches call it, one with true and one with false. Adding a component to the set then becomes a single line that covers both sides by construction, and the opposition between sync and input is visible in the code instead of being implied by two distant blocks.

I considered splitting the handler into a local setup method and a remote setup method instead. That would shorten the handler, but the two lists would still exist separately, only further apart, so it would not address the cause. A table of component types to loop over is another possibility, but six explicit typed lines are easier to read and keep using the same GetComponentSafe and GetComponentInChildrenSafe lookups already in place, so whatever those do for a missing component continues to apply.

The basic weapon stays out of the shared method on purpose. Today only the local branch enables the GenericWeapon on #BasicWeapon and selects weapon 0; the remote branch leaves weapons alone. Passing the flag to the weapon as well would start disabling it on remote copies, which is a new effect and might interfere with how remote shots are shown. I keep those two statements in the local branch, in their present order relative to each other.

The order of the switches does shift, and I want that to be deliberate. For the owner, PlayerSync is now disabled first, before Aim is enabled and before the camera, GUI and server manager receive the player. At present it is disabled after all of them, so during that stretch Aim and sync can both be enabled. The existing remark says sync would overwrite the aim the local player computes, so settling sync first fits its intent. The jetpack and the listener also move ahead of the weapon statements, and on remote copies Aim is now disabled before the jetpack and listener rather than last. All of this still happens within one synchronous call, and for the owner the OnSpawn broadcast still comes after every switch.

Take an owned player whose object is named "Player(Clone)". Under the present lines it ends with movement, jump, aim, jetpack and listener enabled, sync disabled, and the name untouched. With the shared method called with true, the flag gives true for those five and !true, so false, for sync: the same final state. For a copy of that player on another client, the name becomes "Player(Clone)Remote" in both versions, and the call with false yields five disabled components and sync enabled, again matching today.

The lookup of the AudioListener deserves one check. It searches the children, and it now runs before the weapon is selected. If the listener sat under a weapon object that selection activates, the search could behave differently; it probably belongs to the head or camera part of the avatar, but the prefab is worth a glance. The component is still attached the usual way: the avatar prefab code adds PlayerSpawn through AddComponent, and the tutorial scene lists it next to PlayerSync, and neither needs to change because the new method is private and the Photon callback keeps its signature.

A test should spawn one owned and one remote player and assert the enabled state of all six components on each, plus the "Remote" suffix on the second only. It should also pin that PlayerSync is already disabled by the time the owner's OnSpawn is received, and that the remote copy's GenericWeapon is left as the prefab had it. Those checks guard the final state that must not move and the one exclusion someone might later be tempted to fold in.

@@ -11,24 +11,12 @@
 		GameObject me = gameObject;
 
 		if( photonView.isMine ) {
-			RigidbodyMovement rigidbodyMovement = me.GetComponentSafe<RigidbodyMovement>();
-			rigidbodyMovement.enabled = true;
-
-			Jump jump = me.GetComponentSafe<Jump>();
-			jump.enabled = true;
-
-			Aim aim = me.GetComponentSafe<Aim>();
-			aim.enabled = true;
+			SetLocalControl(me, true);
 
 			//He already has a basic weapon.
 			me.transform.Find("PlayerBody/Weapons/#BasicWeapon").gameObject.GetComponentSafe<GenericWeapon>().enabled = true;
 
-			me.GetComponentSafe<Jetpack>().enabled = true;
 			me.transform.Find("PlayerBody/Weapons").gameObject.GetComponentSafe<WeaponChooser>().SelectWeapon(0);
-
-			// Only one AudioListener may be active, so only the local player's is enabled.
-			AudioListener audioListener = me.GetComponentInChildrenSafe<AudioListener>(); //enable only for local player
-			audioListener.enabled = true;
 			
 			// Set up the camera to follow the player
 			GameCamera.instance.setup(me);
@@ -39,38 +27,12 @@
 			// Setup the player on the server manager
 			Singleton<ServerManager>.instance.SetLocalPlayer(me);
 			
-			// Disabling sync, so the aiming condition executes properly
-			PlayerSync playerSync = me.GetComponentSafe<PlayerSync>();
-			// Sync would otherwise overwrite the aim the local player computes itself.
-			playerSync.enabled = false;
-
 			// Announce Local spawn
 			BroadcastMessage("OnSpawn");
 		} else {
 			me.name = me.name + "Remote";
 			
-			// Enable player sync
-			PlayerSync playerSync = me.GetComponentSafe<PlayerSync>();
-			playerSync.enabled = true;
-
-			// Disable rigid body movement
-			RigidbodyMovement rigidbodyMovement = me.GetComponentSafe<RigidbodyMovement>();
-			rigidbodyMovement.enabled = false;
-
-			// Disable jump
-			Jump jump = me.GetComponentSafe<Jump>();
-			jump.enabled = false;
-
-			// Disable jetpack
-			Jetpack jetpack = me.GetComponentSafe<Jetpack>();
-			jetpack.enabled = false;
-
-			AudioListener audioListener = me.GetComponentInChildrenSafe<AudioListener>();
-			audioListener.enabled = false;
-
-			// disable aim
-			Aim aim = me.GetComponentSafe<Aim>();
-			aim.enabled = false;
+			SetLocalControl(me, false);
 		}
 		
 		// Verifica se a partida ja acabou
@@ -83,4 +45,21 @@
 			playerInfo.canRespawn = false;
 		}
 	}
+
+	/// <summary>
+	/// Hands the player either to local input or to PlayerSync. Every component that depends on
+	/// that choice is switched here, for the owner and for remote copies alike.
+	/// </summary>
+	private void SetLocalControl(GameObject me, bool isLocal) {
+		// Sync would otherwise overwrite the aim the local player computes itself.
+		me.GetComponentSafe<PlayerSync>().enabled = !isLocal;
+
+		me.GetComponentSafe<RigidbodyMovement>().enabled = isLocal;
+		me.GetComponentSafe<Jump>().enabled = isLocal;
+		me.GetComponentSafe<Aim>().enabled = isLocal;
+		me.GetComponentSafe<Jetpack>().enabled = isLocal;
+
+		// Only one AudioListener may be active, so only the local player's is enabled.
+		me.GetComponentInChildrenSafe<AudioListener>().enabled = isLocal;
+	}
 }
